The item type manager hands out two kinds of number, one per item type and one per abstract type, but gives no way back from either. Code holding an ID cannot ask which item type or name it stands for, nor which item types count as a given abstract type. Make all three answerable, with item types in load order, plus the total of item types. An item type that fails to read must leave no trace in those answers or in the abstract type numbering, and its warning should state that reason instead of blaming the name.

The manager works almost entirely in one direction. AddAbstractType turns a name into an ID by its place in mAbstractTypes, and GetAbstractTypeID repeats that lookup without adding. Item types get an ID too: LoadXml passes mTypes.Count to ReadXml, so a type's ID is its place in mTypes. Both lists are protected, and the only total offered is NumberAbstractTypes. Whoever holds an ID therefore has no direct way to learn what it means.

The third gap is bigger. While an item type is read it registers its own name, its groups and usually a match key through AddAbstractType, yet the manager keeps only the names. It knows that a group exists and what number it has, but not which item types belong to it. A caller that wants every member of a group has nothing to ask, although all the information has just passed through this class.

Before I build answers on that numbering it has to be trustworthy, and today one case spoils it. In the loop, ReadXml is the last operand of the skip condition, and it registers names as it goes. If it registers some and then returns false, the type is dropped but its names stay in mAbstractTypes. They keep numbers and count towards NumberAbstractTypes with no item type behind them. I have to check how late ReadXml can still fail; if it only fails before registering anything, the cleanup simply has nothing to do.

Take three elements: Ruby in group Gem, then Broken in groups Gem and Junk, which fails after registering its names, then Opal in group Gem, each with its own name as match key. Under the present lines, with the own name registered first, the numbers are Ruby 0, Gem 1, Broken 2, Junk 3, Opal 4. GetAbstractTypeID("Junk") gives 3 and NumberAbstractTypes is 5. The accepted item types are Ruby with ID 0 and Opal with ID 1.

With the new lines the same input gives Ruby 0, Gem 1, Opal 2, so the total is 3 and "Junk" gives -1. GetItemTypes(1) returns Ruby and Opal in that order, GetAbstractTypeName(2) returns "Opal", and GetItemType(1) returns the Opal type. The item type IDs are what they are today, because mTypes.Count never moved for a rejected type in the first place.

For membership I keep mTypesByAbstractType, a list of lists with the same places as mAbstractTypes. The manager remembers the type it is reading in mTypeBeingRead, and AddAbstractType files that type under the ID it returns. The signature stays as it is, so FItemType keeps calling it just as it does now. A call made when nothing is being read numbers the name as today and gives it no members.

The obvious alternative is to walk mTypes on demand and look into each type's AbstractTypes. That leans on how FItemType exposes that collection, and a match key probably is not in it, since ReadXml stores the match key's number in a separate member. Collecting at registration covers every name the type hands over, whichever member it ends up in. Passing the type as an extra argument to AddAbstractType would also work, but it would mean touching FItemType for no gain.

A type can register the same name twice, for instance when its match key equals its own name. The Contains test before adding keeps it from appearing twice under one ID. File order needs no sorting: types are read one after another and each is appended when it is met, so every member list follows the order of the elements.

Undoing a failed read happens in ReadType, which notes how many abstract types exist before it starts. Names added since then sit at the end of both parallel lists, so cutting the tail removes exactly those and renumbers nothing that an accepted type already holds. Names that existed before, such as Gem in the example, must stay, but the failed type has to leave their member lists, which is what the loop over the remaining lists does. Types are read one at a time, so nobody else can hold one of the numbers being taken back.

Splitting the skip condition also puts the message right. Today a well named type that fails to read is reported as one "without a name or named twice", which sends whoever maintains the data looking for the wrong mistake. The name check keeps its text and still comes first, so an unnamed or repeated element is never read at all. A read failure gets its own wording, with the name at the end in the same manner.

For values out of range I follow what the class already does. GetDefaultType returns null for an unknown name, so GetItemType and GetAbstractTypeName return null for an ID that was never given out. GetItemTypes returns an empty list instead, which lets the -1 from GetAbstractTypeID go straight in and yield no item types. It returns a fresh list each time, because handing out the stored one would let a caller who sorts or trims the result damage the index for everybody else.

It is tempting to replace IndexOf by a dictionary from name to ID while I am here, but I leave it alone. List.IndexOf accepts a null name and a dictionary key does not, so a type without a match key could start to throw where it is numbered today. The callers' side changes in two ways only: after a failed read, later abstract types get lower numbers and the total shrinks, and that failure has a different warning. Numbers already depend on the order in which names are met, so probably nothing stores them, but that is worth a check.

A test should feed LoadXml a small document with two good types sharing a group and one that ReadXml refuses between them. It should pin the members and their order, the name behind each abstract ID, GetItemType for each place and null just past the end, and NumberItemTypes. It should also show that the refused type appears under no ID and that a name only it used gives -1. Two more cases are useful: a match key equal to the type's own name listing it once, and changing a returned list leaving the next answer untouched.

@@ -16,7 +16,12 @@
 	protected List<FItemType> mTypes = new List<FItemType>();
 	protected Dictionary<string, FItemType> mTypesByName = new Dictionary<string, FItemType>();
 	protected List<string> mAbstractTypes = new List<string>();
+	// The item types that count as each abstract type, in file order; same places as mAbstractTypes.
+	protected List<List<FItemType>> mTypesByAbstractType = new List<List<FItemType>>();
+	// The type being read, which counts as every name added meanwhile; null between types.
+	protected FItemType mTypeBeingRead;
 
+	public int NumberItemTypes { get { return mTypes.Count; } }
 	public int NumberAbstractTypes { get { return mAbstractTypes.Count; } }
 
 	/// <summary>
@@ -31,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Adds the types under root; an unnamed or repeated name is skipped. False when root is null.
+	/// Adds the types under root; an unnamed or repeated name is skipped, and so is a type that
+	/// does not read, which leaves no abstract types of its own behind. False when root is null.
 	/// </summary>
 	public bool LoadXml(XmlElement root)
 	{
@@ -42,10 +48,15 @@
 		foreach (XmlElement element in root.GetElementsByTagName("ItemType"))
 		{
 			string name = element.GetAttrib("Name");
-			FItemType type = new FItemType();
-			if (!FUtil.Valid(name) || mTypesByName.ContainsKey(name) || !type.ReadXml(element, mTypes.Count, this))
+			if (!FUtil.Valid(name) || mTypesByName.ContainsKey(name))
 			{
 				FLog.LogWarning("FItemTypeManager: skipped an item type without a name or named twice: " + name);
+				continue;
+			}
+			FItemType type = ReadType(element);
+			if (type == null)
+			{
+				FLog.LogWarning("FItemTypeManager: skipped an item type that could not be read: " + name);
 				continue;
 			}
 			mTypes.Add(type);
@@ -55,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// The ID of the abstract type name, adding it when it is new.
+	/// The ID of the abstract type name, adding it when it is new. An item type being read by
+	/// LoadXml counts as name from then on.
 	/// </summary>
 	public int AddAbstractType(string name)
 	{
@@ -64,6 +76,11 @@
 		{
 			id = mAbstractTypes.Count;
 			mAbstractTypes.Add(name);
+			mTypesByAbstractType.Add(new List<FItemType>());
+		}
+		if (mTypeBeingRead != null && !mTypesByAbstractType[id].Contains(mTypeBeingRead))
+		{
+			mTypesByAbstractType[id].Add(mTypeBeingRead);
 		}
 		return id;
 	}
@@ -77,6 +94,27 @@
 	}
 
 	/// <summary>
+	/// The name of the abstract type with ID id; null for an ID not given out.
+	/// </summary>
+	public string GetAbstractTypeName(int id)
+	{
+		return (id >= 0 && id < mAbstractTypes.Count) ? mAbstractTypes[id] : null;
+	}
+
+	/// <summary>
+	/// The item types that count as the abstract type with ID abstractTypeID, in file order; empty
+	/// for an ID not given out (so also for -1). The list is the caller's own.
+	/// </summary>
+	public List<FItemType> GetItemTypes(int abstractTypeID)
+	{
+		if (abstractTypeID < 0 || abstractTypeID >= mTypesByAbstractType.Count)
+		{
+			return new List<FItemType>();
+		}
+		return new List<FItemType>(mTypesByAbstractType[abstractTypeID]);
+	}
+
+	/// <summary>
 	/// The item type named name, or null.
 	/// </summary>
 	public FItemType GetDefaultType(string name)
@@ -87,6 +125,14 @@
 			return null;
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// The item type with ID id, or null.
+	/// </summary>
+	public FItemType GetItemType(int id)
+	{
+		return (id >= 0 && id < mTypes.Count) ? mTypes[id] : null;
 	}
 
 	/// <summary>
@@ -118,4 +164,29 @@
 		}
 		return retVal;
 	}
+
+	/// <summary>
+	/// The item type element describes, read with the next free ID; null when it does not read, and
+	/// then the abstract types are as they were before.
+	/// </summary>
+	protected FItemType ReadType(XmlElement element)
+	{
+		int numberBefore = mAbstractTypes.Count;
+		FItemType type = new FItemType();
+		mTypeBeingRead = type;
+		bool read = type.ReadXml(element, mTypes.Count, this);
+		mTypeBeingRead = null;
+		if (read)
+		{
+			return type;
+		}
+		int numberAdded = mAbstractTypes.Count - numberBefore;
+		mAbstractTypes.RemoveRange(numberBefore, numberAdded);
+		mTypesByAbstractType.RemoveRange(numberBefore, numberAdded);
+		foreach (List<FItemType> types in mTypesByAbstractType)
+		{
+			types.Remove(type);
+		}
+		return null;
+	}
 }
